The property generator only recognises the type column of the CSV when it is spelled exactly like the enum member, letter case included. Writing "crl", "auto" or "CLR" (the name the rest of the generator uses for these properties) makes the row vanish from the output without any sign. Numbers and comma-separated names are accepted as types even though they name no single row type. A row that is too short for a type column makes generation fail. Type names should be matched regardless of case, "CLR" should be accepted, and rows with unusable type cells should simply be skipped.

Every row reaches GenerateBody as a string array, and args[1] picks the kind of property. Today that cell goes straight into the generic Enum.TryParse without the ignore-case argument, so only the exact member names are accepted. The CLR-style kind is named CRL in the enum, while the helpers that build its bodies are CLRGetBody and CLRSetBody. Someone filling in the input file can easily write CLR, and that row then fails to parse and is returned from silently. The same happens to "crl" or "bindablebase". The generator drops the row and the output file simply lacks the property.

The parse is also looser than it looks in the other direction. Enum.TryParse takes a numeric string as the underlying value and takes a comma-separated list as a combination of members. Neither names one row type. A number that matches no member probably leaves the FirstOrDefault lookup without a match, and reading FieldsMap from it then fails. A combined value could land on some unrelated member by accident. Separately, args[1] is indexed without a length check, so a row with a single cell throws instead of being skipped like any other row that cannot be used.

I want the reading of the type cell in one private static helper, TryParseType, which GenerateBody calls instead of the bare Enum.TryParse. The helper rejects a missing or short array and a blank type cell. It trims the cell and first looks it up in a small alias table built with StringComparer.OrdinalIgnoreCase, where "CLR" maps to PropertyType.CRL. It rejects any cell whose first character is not a letter or that contains a comma. Only then does it call Enum.TryParse with ignoreCase set to true, and it confirms the result with Enum.IsDefined. The rest of GenerateBody does not change: the map lookup, the three MapValue calls and the branches on type all see a valid member, just as they do today for correctly spelled rows.

I keep the alias table instead of renaming the enum member, because PropertyType and PropertyMap live elsewhere. The stored input template written by SchemeWriter probably relies on the member names, and renaming would break existing CSV files. A dictionary also leaves room for further spellings without touching the parse logic. I also keep Enum.TryParse with ignoreCase instead of writing my own name comparison, because it already covers all members and stays correct if members are added later. The letter-first check comes before it so that its numeric and list forms never reach the rest of the code.

Some examples. A row with "CLR", "int", "count", "Count" in the relevant cells is skipped today. With the helper it resolves to CRL and produces the private int count; field, the public int Count line, and the get and set bodies using this.count. A cell " crl " also works now. Enum parsing would trim it anyway, but the case would not match. A cell "Auto, CRL" today becomes a combined value. Now it is rejected because of the comma, and the row is skipped. A cell "7" is rejected because it does not start with a letter.

Exact names such as "Auto" or "BindableBase" behave as before: the alias lookup misses, the guards pass, Enum.TryParse finds the member and IsDefined confirms it. Whitespace-only cells are now skipped explicitly instead of failing inside TryParse, which gives the same outcome. Beyond the newly accepted spellings and the rejected numbers and comma lists, the one difference a caller can see is the short row. It used to throw an IndexOutOfRangeException out of GenerateBody and is now skipped silently. That matches how an unparseable type was always handled.

The type needs System.Collections.Generic for the Dictionary, so that using is added. The class comment at the top of the file describes how args[1] chooses the declaration, so I extend it with a sentence on how the cell is read, so that it stays accurate. The out parameter is given PropertyStructure up front, mirroring the old initial value, although callers only use it when the helper returns true.

A test should pin down that "CLR", "crl" and " Auto " each produce output, and that "7", "Auto, CRL", an empty cell and a one-cell row produce nothing and throw nothing. It should also check that output for a correctly spelled CRL row is unchanged character for character.

@@ -3,10 +3,12 @@
  * directory, writes a blank template from PropertyMap when the input file is absent, and hands
  * both paths to CodeGenerator. PropertyGenerator, whose name matches the string passed to
  * SaveData, renders each row as a property declaration chosen by the type in args[1], and writes
- * no header or footer.
+ * no header or footer. The type cell is matched without regard to case, "CLR" is accepted for
+ * CRL, and rows whose type cell is missing, numeric or a comma list are skipped.
  */
 using VELRATOR.CodeGeneratorModuleProject.FileBasedGenerator.FilterCode;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,6 +43,14 @@
 
 	public class PropertyGenerator : NParamGenerator
 	{
+		/// <summary>
+		/// Alternative spellings accepted in the type column, compared without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, PropertyType> TypeAliases = new Dictionary<string, PropertyType>( StringComparer.OrdinalIgnoreCase )
+		{
+			{ "CLR", PropertyType.CRL },
+		};
+
 		protected override void GenerateHeader( StringBuilder sb, string[] args )
 		{
 		}
@@ -49,8 +59,8 @@
 		}
 		protected override void GenerateBody( StringBuilder sb, string[] args )
 		{
-			var type = PropertyType.PropertyStructure;
-			if( !Enum.TryParse( args[1], out type ) )
+			PropertyType type;
+			if( !TryParseType( args, out type ) )
 				return;
 			var Map = PropertyMap.Map;
 			var fieldsMap = Map.FirstOrDefault( m => m.Type == type );
@@ -115,6 +125,29 @@
 			Append( sb, "}", 2 );
 		}
 
+		/// <summary>
+		/// Reads the type column (args[1]). Surrounding whitespace and letter case are ignored and
+		/// the spellings in TypeAliases are accepted. Numbers, comma lists and names that are not
+		/// a defined PropertyType are rejected, so the row is skipped.
+		/// </summary>
+		private static bool TryParseType( string[] args, out PropertyType type )
+		{
+			type = PropertyType.PropertyStructure;
+			if( args == null || args.Length < 2 || string.IsNullOrWhiteSpace( args[1] ) )
+				return false;
+
+			string cell = args[1].Trim();
+			if( TypeAliases.TryGetValue( cell, out type ) )
+				return true;
+
+			// Enum.TryParse would also take numbers and comma separated lists, which name no
+			// single row type.
+			if( !char.IsLetter( cell[0] ) || cell.Contains( ',' ) )
+				return false;
+
+			return Enum.TryParse( cell, true, out type ) && Enum.IsDefined( typeof( PropertyType ), type );
+		}
+
 		private string CLRGetBody( string fieldName )
 		{
 			StringBuilder sb = new StringBuilder();
